A notice item bound to a view goes stale unless the read state is changed through Status. Writing ReadStatus directly, or correcting the title, subtitle or creation time, changes the object while the screen keeps the old text. Every text property of the notice should announce real changes, so a bound view always matches the item. Status and ReadStatus are one value, so a change through either must be announced under both names; Status listeners will therefore also hear about ReadStatus. Writing an unchanged value stays silent. Property names, constructors and initial values stay as they are.

The class implements INotifyPropertyChanged, which is a promise to any bound view that it will be told when a property moves. At present only the Status setter keeps that promise. Title, ContentSub, CreateTime and ReadStatus are plain auto-properties, so a write to them lands in the object and nobody hears of it. The header comment says as much, which tells me the gap is known behaviour and not a slip in one setter.

The read state is the worst case, because it has two doors to the same value. Status reads from ReadStatus and writes to ReadStatus, but only the Status door raises the event. Whether the view refreshes depends on which name the calling code happens to pick, and nothing at the call site hints at the difference. The reverse is also broken: a view bound to ReadStatus hears nothing even when the change goes through Status, since the only name ever raised is "Status".

Take a notice built with the three-argument constructor, so it starts at "未读", with a handler attached. Today, ReadStatus = "已读" raises nothing, and a text bound to Status goes on showing "未读". With the new setter the same write raises PropertyChanged twice, first for "ReadStatus" and then for "Status", and both getters already return "已读" when the first handler runs. Writing Title = "B" over "A" is silent today and raises "Title" once afterwards.

Now take Status = "已读" on the same fresh notice. Today it raises one event, "Status". Afterwards it raises "ReadStatus" and then "Status", because Status simply hands the value to ReadStatus. Assigning "已读" a second time raises nothing in either version, since the comparison with the stored text finds no difference. A handler that looks for "Status" still gets it exactly once per real change; only a handler that ignores the property name would run twice, and that is the one visible difference for existing Status users.

The smallest alternative is to tell callers to use Status and never ReadStatus. That leaves the trap in place and does nothing for the title, subtitle and time. Another is to repeat the existing compare, store and raise block in each setter, which would give four near copies that can drift apart. I prefer one private helper that takes the field by reference, the new value and the names to announce. Then each property says in a single line what it stores and under which names it is known, and the pairing of ReadStatus with Status stands in one place only. Passing the names as plain strings matches how the class already does it, and it asks nothing new of the language version or the platform.

The four values need explicit fields for this, because an auto-property cannot be passed by reference. The public properties keep their names, type and accessors, so code that reads or assigns them compiles as before. The helper stores the value before it raises anything, as the Status setter does now. It checks the event for null inside the loop over the names, because a handler may detach itself while the first name is being announced, and the second must not then call into an empty event. String comparison with != also copes with null on either side, so a null title replaced by text counts as a change and null over null does not.

Construction deserves a look, since the constructors assign through these properties and will now pass through the raising path. Nobody can subscribe before the constructor returns, so the event is still empty and nothing is delivered. The initial values come out the same, including "未读" for the shorter constructor. The comment there, which says that ReadStatus writes the backing property directly and so raises nothing, gives a reason that stops being true, so it has to be reworded. The same goes for the header comment and the summary on Status.

One risk sits outside this class. Handlers run synchronously on whatever thread does the write. If some code fills Title or ReadStatus from a background thread on an item that is already bound, those writes are silent today and would now reach the view from that thread. I think it is more likely that items are filled in before they are shown, but this still has to be checked where notices are updated.

A test should attach a handler that records property names and pin down a few things. Each of Title, ContentSub and CreateTime records its own name once when changed. A change through ReadStatus and a change through Status both record "ReadStatus" followed by "Status". Repeating the same value records nothing further. It is also worth asserting that Status and ReadStatus return the same new text from inside the first callback, because that is what a bound view relies on.

@@ -1,8 +1,8 @@
 /*
  * Item model for a received notice: title, subtitle, creation time and a read state kept as text.
- * Only the Status property raises PropertyChanged, so a bound view updates the read state only
- * when it is changed through Status. The other properties and direct writes to ReadStatus notify
- * nothing.
+ * Every property raises PropertyChanged when its text really changes, so a bound view follows the
+ * item. Status and ReadStatus are two names for one value: a change through either is announced
+ * under both names, ReadStatus first.
  */
 using System.ComponentModel;
 
@@ -17,29 +17,67 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string title;
+        private string contentSub;
+        private string createTime;
+        private string readStatus;
+
+        // Stores the value and raises PropertyChanged once per given name, only if the text differs.
+        private void SetText(ref string field, string value, params string[] names)
+        {
+            if (field != value)
+            {
+                field = value;
+                foreach (string name in names)
+                {
+                    // Checked for each name, since a handler may detach itself while it runs.
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetText(ref title, value, "Title"); }
+        }
         /// <summary>
         /// 副标题内容
         /// </summary>
-        public string ContentSub { get; set; }
+        public string ContentSub
+        {
+            get { return contentSub; }
+            set { SetText(ref contentSub, value, "ContentSub"); }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string CreateTime { get; set; }
+        public string CreateTime
+        {
+            get { return createTime; }
+            set { SetText(ref createTime, value, "CreateTime"); }
+        }
 
         /// <summary>
         /// 阅读状态
         /// </summary>
-        public string ReadStatus { get; set; }
+        public string ReadStatus
+        {
+            get { return readStatus; }
+            set { SetText(ref readStatus, value, "ReadStatus", "Status"); }
+        }
 
 
         /// <summary>
-        /// Reads and writes the same value as ReadStatus; the event fires only when the new value
-        /// differs, so setting the same text twice raises it once.
+        /// Reads and writes the same value as ReadStatus, which announces a change under both
+        /// names; setting the same text again raises nothing.
         /// </summary>
         public string Status
         {
@@ -51,14 +89,7 @@
 
             set { 
 
-                if(ReadStatus != value)
-                {
-                    ReadStatus = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                    }
-                }
+                ReadStatus = value;
 
             }
         }
@@ -78,7 +109,7 @@
             this.Title = Title;
             this.ContentSub = ContentSub;
             this.CreateTime = time;
-            // Writes the backing property directly, so no PropertyChanged is raised.
+            // A new notice starts as unread; as above, the event has no listener yet.
             this.ReadStatus = "未读";
 
         }
